When the inventory is opened for a specific purpose, such as asking about a clue, asking about a suspect, pressing a charge in an interrogation, or finding a variance, the page keeps that special selection mode after the inventory is closed. If the player closes it without choosing anything, the next ordinary opening still behaves as if the old request were pending. Closing the inventory should always return both pages to their default selection mode. Other systems should also be told when the inventory actually opens and closes, so a flow that is waiting for a selection can notice that the player cancelled it.

Today the select modes only move away from Default. Awake sets `cluesController.SelectMode` to `ClueSelectMode.Default` and `dossierController.SelectMode` to `SuspectSelectMode.Default` once. After that, the four handlers `ShowCluesUIForVariance`, `ShowCluesUIForAskAboutClue`, `ShowDossierUIForAskAboutSuspect` and `ShowCluesUIForInterrogationCharge` each switch one page into a purpose-specific mode. Nothing in this class ever switches them back. `HideInventoryUI` only calls `ui.HideUI()` and clears `IsInventoryOpen`.

Here is the concrete case. The dialogue raises `OnAskAboutClue`, so the clues page goes to `AskAboutClue` and `ShowInventoryUI(PageName.Clues)` opens it. The player presses the close button. `ui.OnClosingButtonClicked` runs `HideInventoryUI`, and the inventory is closed with the clues page still in `AskAboutClue`. The input manager then opens the inventory with `ShowInventoryUI(PageName.Clues)` when `IsInventoryOpen` is false. So the next time the player opens it with the inventory key, they get a page whose clicks still mean "ask about this clue". The same thing happens after a cancelled charge, where the mode stays at `Charge`, and on the dossier side after a cancelled `AskAboutSuspect`.

The cause is that the mode is per-request state with no end. The obvious place to give it an end is the close path, because every way out of the inventory already goes through `HideInventoryUI`. That covers the close button, the default branch of `ShowInventoryUI`, and the direct calls the clue and dossier controllers make after they handle a selection. I will move the two Default assignments out of Awake into a small private `ResetSelectModes` helper. Awake will call it, so it keeps exactly its current effect, and `HideInventoryUI` will call it every time it runs.

I considered resetting in `ShowInventoryUI` instead, before the page is shown. That fails, because the three ask and charge handlers set the mode immediately before they call `ShowInventoryUI`. A reset there would wipe out the mode they just chose. Resetting on close does not have that problem: the mode is set, the page opens in that mode, and it lasts until the inventory goes away.

I also considered resetting when the user changes pages through `ShowPageByIndex`. I don't want that. A player who is asked about a clue may flip to the dossier and back before choosing, and the request should survive that. Page switching therefore stays untouched.

The second half of the need is notification. A dialogue or interrogation flow that opened the inventory for a selection currently has no way to learn that the player closed it without picking anything. I will add two public events: one raised when the inventory goes from closed to open, carrying the `PageName` it opened on, and one raised when an open inventory is closed. Both use `Action`, so the file needs `using System;`. The events are transition events, not call events. `ShowInventoryUI` records `wasOpen` before touching anything and raises the open event only if the inventory was closed. `HideInventoryUI` does the same and raises the close event only if the inventory was open. A second `ShowInventoryUI` call on an already open inventory therefore just switches pages, and a stray `HideInventoryUI` on a closed inventory makes no noise.

The close event fires after the modes are reset and after `IsInventoryOpen` is false. A listener therefore sees the inventory in its resting state and can safely reopen it from inside the handler. In that case the new `ShowInventoryUI` sees `wasOpen` as false and raises its own open event.

The default branch of `ShowInventoryUI` needs care. Today it sets `IsInventoryOpen = true`, stores the index, and then calls `HideInventoryUI` for an unknown page. With the new close logic, that would announce a close for an inventory that was never open. I will restore `IsInventoryOpen` to `wasOpen` before calling `HideInventoryUI`, and then return so the open event is skipped. If the inventory was closed before the bad call, the result is the same as today: the UI is shown and hidden, `IsInventoryOpen` is false, the index is stored, and no events fire. If it was already open, the call really does close it, so the close event is correct. The existing comment about the index being stored before the switch stays true, because that line does not move.

There are two worked examples. First, an ask about a clue followed by the close button. Today this ends with `IsInventoryOpen` false and the clues mode `AskAboutClue`, which carries into the next open. With the new lines it ends with `IsInventoryOpen` false, both modes `Default`, one open event carrying `PageName.Clues`, and one close event. Second, `ShowInventoryUI` with a value outside Clues and Dossier while closed. Today the UI flickers and `IsInventoryOpen` is false. With the new lines the outcome is the same, with the modes reset to Default and neither event raised.

The variance handler is the odd one out. Its doc comment says it switches the page without calling `ui.ShowUI` or changing `IsInventoryOpen`. That remains true, so it raises no open event. Its `FindVariance` mode now lasts until the inventory is next closed. I will extend the comment to say so, because that is the lifetime a reader will need to know. The variance controller calls `ShowDossierUI` on this class, so the variance flow probably runs with the inventory already open, and the reset on close fits it.

One risk needs checking. The clue and dossier controllers call `HideInventoryUI` themselves, probably after acting on a selection. If either one reads its own `SelectMode` after that call instead of before, the reset would change its behaviour. They most likely read the mode to decide what a click means and then close, but that order still has to be confirmed in both controllers. The input manager's toggle and the scene UI's open call are unaffected: they pass `PageName.Clues` and read `IsInventoryOpen`, which keeps its meaning. The test that asserts `IsInventoryOpen` after opening still holds.

For cleanup, `OnDestroy` already unsubscribes from everything this controller listens to. I will also clear the two new events there, so a destroyed inventory does not keep its subscribers alive.

Tests should pin down the following. After an ask about a clue followed by `HideInventoryUI`, the clues `SelectMode` is `Default`, and the same holds for the dossier after an ask about a suspect. Calling `ShowInventoryUI` twice raises the open event once, with the first page name. `HideInventoryUI` on a closed inventory raises no close event. An unknown page while closed raises neither event. Paging with `ShowPageByIndex` while in `AskAboutClue` keeps that mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     private DossierController dossierController;
     
     public bool IsInventoryOpen { get; private set; }
+
+    /// <summary>
+    /// Raised when the inventory goes from closed to open, with the page it opened on.
+    /// Switching pages while the inventory is already open does not raise it again.
+    /// </summary>
+    public event Action<PageName> OnInventoryOpened;
+
+    /// <summary>
+    /// Raised when an open inventory is closed, after both select modes are back to Default.
+    /// A flow that opened the inventory for a selection can listen here to learn that the
+    /// player closed it without choosing anything.
+    /// </summary>
+    public event Action OnInventoryClosed;
 
     #region Additional Controller Links
     private VarianceController varianceController => GameScene.Instance.VarianceController;
@@ -43,8 +57,7 @@
         interrogationController.OnOpenInventoryForCharge += ShowCluesUIForInterrogationCharge;
         #endregion
 
-        cluesController.SelectMode = ClueSelectMode.Default;
-        dossierController.SelectMode = SuspectSelectMode.Default;
+        ResetSelectModes();
     }
 
     /// <summary>
@@ -76,10 +89,15 @@
         dialogueController.OnAskAboutClue -= ShowCluesUIForAskAboutClue;
         dialogueController.OnAskAboutSuspect -= ShowDossierUIForAskAboutSuspect;
         interrogationController.OnOpenInventoryForCharge -= ShowCluesUIForInterrogationCharge;
+
+        OnInventoryOpened = null;
+        OnInventoryClosed = null;
     }
 
     public void ShowInventoryUI(PageName pageName)
     {
+        bool wasOpen = IsInventoryOpen;
+
         ui.ShowUI();
         IsInventoryOpen = true;
         // The index is stored before the switch, so even an unknown page name leaves it set when
@@ -100,15 +118,41 @@
                 break;
 
             default:
+                // An unknown page does not count as opening: the closed event is raised only
+                // if the inventory was already open before this call.
+                IsInventoryOpen = wasOpen;
                 HideInventoryUI();
-                break;
-        }
-    }
-
+                return;
+        }
+
+        if (!wasOpen)
+        {
+            OnInventoryOpened?.Invoke(pageName);
+        }
+    }
+
+    /// <summary>
+    /// Closes the inventory and puts both pages back into their Default select mode, so a mode
+    /// set for one request does not carry over to the next time the inventory opens.
+    /// </summary>
     public void HideInventoryUI()
     {
+        bool wasOpen = IsInventoryOpen;
+
         ui.HideUI();
         IsInventoryOpen = false;
+        ResetSelectModes();
+
+        if (wasOpen)
+        {
+            OnInventoryClosed?.Invoke();
+        }
+    }
+
+    private void ResetSelectModes()
+    {
+        cluesController.SelectMode = ClueSelectMode.Default;
+        dossierController.SelectMode = SuspectSelectMode.Default;
     }
 
     private void HideAllTabs()
@@ -152,6 +196,7 @@
 
     /// <summary>
     /// This switches the page without calling ui.ShowUI or changing IsInventoryOpen.
+    /// The FindVariance mode stays until the inventory is next closed.
     /// </summary>
     private void ShowCluesUIForVariance()
     {
